Cut the repeated work each secret map chest does when it is set up, refreshed and opened. A status refresh re-fetches the chest's object and switches it on or off even when nothing about its award has changed, and the refresh reaches every chest on the map. Opening a chest converts the claim event to text again each time and re-reads the award's entries several times per item while a list grows. These costs should go. What players see, the claim sent, the items listed and their order must all stay as they are.

The path that runs most often here is ChangeAwardStatus. Its own summary says the refresh broadcast calls it on every chest, so whatever it does is multiplied by the number of chests on the map. Today it looks up the award, then in either branch sets the Yes/No type, fetches this.gameObject and calls SetActive. Nothing compares the wanted state with the one the chest already has, and the usual refresh probably changes few chests or none.

Both this.gameObject and SetActive go from managed code into the engine. Take ten chests where a refresh changes one. Under the present lines that is ten object fetches and ten SetActive calls, twenty engine calls, for one visible difference. If each chest keeps its own object after the first fetch and reads activeSelf before switching, the same refresh costs ten activeSelf reads and one SetActive, so eleven. A chest that does change costs two engine calls either way, which means the check never makes a later refresh dearer. Only the first status change of a chest pays for an additional call.

The cheaper-looking alternative is to compare the new type with _SecretMapAwardType and skip the engine altogether. I don't trust that. The field starts as No while the object may well be active, so the first No would be skipped and an empty chest would stay on the map. It would also go wrong if other code switched the object directly. The present lines put such a chest right on the next refresh, and I want to keep that, so the question goes to the engine through activeSelf every time.

I fetch the chest object lazily inside the helper and not in InitAwake. ChangeAwardStatus is public, and I can't assume the set-up has always run before the first status change, particularly for an object that starts inactive. A component's game object never changes during its life, so the reference can't go stale. The null test uses object.ReferenceEquals because the only question is whether the field has been filled; the engine's own equality, which also considers destroyed objects, is not needed for that.

The order inside ChangeAwardStatus matters a little. The type is written before SetActive now, so anything that runs on activation and reads the type sees the new value. I keep that order: the lookup first, then the type, then visibility. The award lookup itself also has to stay on every refresh, because the answer for the same _secretId can change between calls and the result is what decides everything after it.

The second cost sits in the delayed opening step, which sends the claim, hides the effect and opens the award panel in one go. The first argument to Messenger is ClientNetEvent.C2SSecretRandomAward.ToString(), which is probably an enum conversion, and that is slow for what it yields and allocates on some runtimes. The text is the same for every chest and every opening, so one static readonly string built from the same expression serves them all. I build it from the enum value and don't type the literal, so a rename of the event still carries through and the key given to Messenger is equal to today's.

The third cost is in GetItemStructList. The loop condition reads _secretRandomAward.secretAward.Count on each pass, and each item reads the collection twice more and indexes it twice. For an award with two entries that is three reads for the condition and four in the body, seven in all, with four index operations. Holding the collection and each entry in locals brings this to one read and two index operations, and the two ItemStruct values come out the same and in the same order.

The list also starts empty and grows by doubling. With five entries it allocates room for four, then moves everything to an array of eight. Passing the count to the constructor gives a single array of five. With no entries the result is still an empty list. I considered one reusable list per chest and decided against it: AwardListPanel may well hold on to what Show receives, and clearing a shared list at the next opening would then empty a panel's data behind its back. A fresh list on each read stays the contract, and I say so in the summary.

InitAwake has the same habit on a smaller scale, once per chest. Effect_Box is already a Transform, so asking it for .transform is a wasted call, and Effect_BoxOpen.transform is fetched twice in a row for position and scale. Using the field directly and one local removes both. The vectors, the time value and the final SetActive(false) are the same as before.

One thing I leave alone. The award field is written by ChangeAwardStatus as well as read by the list getter, so a refresh that finds no award before the delayed step runs would leave the getter with null. It throws in that case now and will still throw, at the first read of secretAward. Changing that is a question of behaviour, not of cost, and deserves its own decision.

For callers nothing moves. SecretScene still calls ChangeData with 0 or with a secret id, and the public members keep their names and types. A test should take a chest from award to no award and back and check both the type and activeSelf each time, then switch the object off by hand while the award still exists and check that ChangeAwardStatus turns it on again. It should also start with an active chest that has no award and expect it hidden. For opening, it should compare the event key with ClientNetEvent.C2SSecretRandomAward.ToString() and check that a two-entry award gives two items in order.

@@ -17,12 +17,19 @@
 	private int _secretId;
 	private SecretRandomAward _secretRandomAward;
 	private SecretMapAwardType _SecretMapAwardType = global::SecretMapAwardType.No;
+	// The claim event's name is the same for every chest and every opening, so it is converted to
+	// text once and shared.
+	private static readonly string ClaimEventName = ClientNetEvent.C2SSecretRandomAward.ToString();
+	// This chest's own object, kept after the first status change so that later refreshes do not
+	// fetch it again.
+	private GameObject _chestObject;
 	public Callback OnResetCameraPositionHandler;
 	public Callback OnHideJanTouHandler;
 	public override void InitAwake() {
-		Effect_Box.transform.localPosition = new Vector3(-0.2f, 0.9f, -0.2f);
-		Effect_BoxOpen.transform.localPosition = new Vector3(1, 1, -1.5f);
-		Effect_BoxOpen.transform.localScale = new Vector3(4, 4, 4);
+		Effect_Box.localPosition = new Vector3(-0.2f, 0.9f, -0.2f);
+		Transform openTransform = Effect_BoxOpen.transform;
+		openTransform.localPosition = new Vector3(1, 1, -1.5f);
+		openTransform.localScale = new Vector3(4, 4, 4);
 		Effect_BoxOpen.time = 100000;
 		Effect_BoxOpen.gameObject.SetActive(false);
 	}
@@ -56,17 +63,15 @@
 
 	/// <summary>
 	/// The Yes/No type set here is what SecretScene.InitMap reads to place the view and guide, and
-	/// the refresh broadcast calls this on every chest.
+	/// the refresh broadcast calls this on every chest. Most chests keep their state in a refresh,
+	/// so the object is switched only when its visibility really changes.
 	/// </summary>
 	public void ChangeAwardStatus() {
 		_secretRandomAward = Singleton<SecretFormationCore>.Instance.GetSecretRandomAward(_secretId);
-		if (_secretRandomAward == null) {
-			_SecretMapAwardType = global::SecretMapAwardType.No;
-			this.gameObject.SetActive(false);
-		} else {
-			_SecretMapAwardType = global::SecretMapAwardType.Yes;
-			this.gameObject.SetActive(true);
-		}
+		bool hasAward = _secretRandomAward != null;
+		// The type is set before the object is switched, so code run on activation sees the new value.
+		_SecretMapAwardType = hasAward ? global::SecretMapAwardType.Yes : global::SecretMapAwardType.No;
+		SetChestVisible(hasAward);
 	}
 
 	private void ShowAwardBoxItemsHandler() {
@@ -77,9 +82,22 @@
 		// time, not from a server reply.
 		C2SSecretRandomAward node = new C2SSecretRandomAward();
 		node.copy_id = _secretId;
-		Messenger<C2SSecretRandomAward>.Invoke(ClientNetEvent.C2SSecretRandomAward.ToString(), node);
+		Messenger<C2SSecretRandomAward>.Invoke(ClaimEventName, node);
 		Effect_BoxOpen.gameObject.SetActive(false);
 		AwardListPanel.Instance.Show(GetItemStructList, ResetCameraPositionHandler);
+	}
+
+	/// <summary>
+	/// Shows or hides the chest only when that differs from its present state. The state is read
+	/// from the object each time, so a chest switched on or off elsewhere is still put right.
+	/// </summary>
+	private void SetChestVisible(bool visible) {
+		if (object.ReferenceEquals(_chestObject, null)) {
+			_chestObject = this.gameObject;
+		}
+		if (_chestObject.activeSelf != visible) {
+			_chestObject.SetActive(visible);
+		}
 	}
 
 	private void ResetCameraPositionHandler() {
@@ -90,13 +108,19 @@
 
 	/// <summary>
 	/// Builds a new list on each read, one ItemStruct per award entry, so an award with two entries
-	/// gives two items.
+	/// gives two items. The list is not reused between reads, because the panel that receives it
+	/// may keep it.
 	/// </summary>
 	private List<ItemStruct> GetItemStructList {
 		get {
-			List<ItemStruct> temp = new List<ItemStruct>();
-			for (int i = 0; i < _secretRandomAward.secretAward.Count; i++) {
-				temp.Add(new ItemStruct(_secretRandomAward.secretAward[i].award_id, _secretRandomAward.secretAward[i].award_cnt));
+			// The entries are read once and the list is sized for them, so it never grows while
+			// it is being filled.
+			var awards = _secretRandomAward.secretAward;
+			int count = awards.Count;
+			List<ItemStruct> temp = new List<ItemStruct>(count);
+			for (int i = 0; i < count; i++) {
+				var entry = awards[i];
+				temp.Add(new ItemStruct(entry.award_id, entry.award_cnt));
 			}
 			return temp;
 		}
